The rewarded video example scene's logs are hard to use for diagnosis. Each callback writes only its bare event name, and the Fetch and Show buttons write nothing. A log therefore cannot tell whether Show was offered, how many fetch requests were still unanswered, how long a fetch took, or whether Fetch was pressed again while an answer was pending. The log should record the scene's state alongside each button press and callback, so ad flow problems can be traced from the native log alone. The on-screen toasts should stay exactly as they are.

The scene has one piece of state, showEnabled. It is false in Start, set to true in OnAdFetched and set back to false in OnAdShown. OnGUI uses it to grey out the Show button. Every event handler calls AdinCube.NativeLog and AdinCube.NativeToast with the same text: the event name, plus the error code for OnFetchError and OnError. The Fetch and Show presses call into the SDK without logging anything. So the native log is a list of callback names with no record of what the user did and no view of showEnabled.

That gap matters in the cases this scene exists to show. The comment on the Fetch button says nothing blocks repeated presses, so each press sends another request. Under the current lines, two quick presses followed by one OnAdFetched look identical in the log to a single press. OnFetchError deliberately leaves showEnabled unchanged, so after an error Show may still be enabled from an earlier fetch. The log gives no sign of whether that is the case. Leaving the scene with Escape goes to AdinCubeExample, and OnDisable then unsubscribes every handler. Any answer still in flight is dropped, and nothing records that it was outstanding.

I want the log to carry the scene's state, not only the event name. I'll add a pendingFetches counter that goes up on each Fetch press and down when OnAdFetched or OnFetchError arrives. I'll also add a showRequests counter and the realtime of the latest Fetch press. Start resets all of them and then logs one state line. A single LogState helper writes the event name followed by showEnabled, pendingFetches and showRequests. That keeps the format the same everywhere, and a grep over the native log reads as a timeline.

The toasts stay byte for byte as they are. They are what a person holding the device sees, and the task is about the log. The handlers therefore keep their NativeToast calls with the original strings, and only the NativeLog line moves into LogState. In OnAdFetched and OnAdShown I update showEnabled before logging, so the logged state is the state after the event. The existing comments about Show becoming pressable and being disabled again after display stay attached to those assignments.

For the fetch answers, a small AnswerFetch helper decrements pendingFetches when it is positive. When it is already zero, it logs that the callback arrived with no fetch pending. I clamp the counter rather than let it go negative because a negative count would be misleading. The SDK may also answer fetches the scene did not request, which is probably possible, for example if the SDK fetches on its own. The extra line makes that case visible instead of hiding it. OnFetchError gains a comment saying showEnabled is left as it was and the logged state shows whether an earlier ad still waits. This matches the behaviour the file header describes.

Fetch latency comes from Time.realtimeSinceStartup, which is unaffected by timeScale. It is measured from the most recent Fetch press. With several overlapping requests that is a lower bound for the older ones, and the pendingFetches value printed next to it makes that clear. If no Fetch was pressed in this scene, the suffix says so instead of printing a meaningless number. This is the case where lastFetchRequestTime is still the -1 set in Start.

The Fetch branch also warns when pressed while pendingFetches is above zero. I considered making Fetch disable itself while a request is pending, which the repeated-press comment almost invites. That would change behaviour, and the request is only for visibility. The Show branch logs the request before calling AdinCube.Rewarded.Show. It can only be clicked while GUI.enabled is showEnabled, so the logged state there will always show showEnabled=True, which is itself a useful check. Update logs a "Leaving scene" state line before loading AdinCubeExample, so unanswered fetches at exit are recorded.

Here is an example. Fetch is pressed once at realtime 12.00 and OnAdFetched arrives at 13.50. Today the log reads "OnAdFetched". Afterwards it reads "Fetch requested [showEnabled=False, pendingFetches=1, showRequests=0]" and then "OnAdFetched (1.50s after last Fetch) [showEnabled=True, pendingFetches=0, showRequests=0]". In a second case, Fetch is pressed twice before any answer. Today nothing is logged for either press. Afterwards the second press logs "Fetch pressed while 1 fetch request(s) are still unanswered" and then "Fetch requested [showEnabled=False, pendingFetches=2, showRequests=0]".

Nothing outside this class changes. The handlers keep their names and signatures. OnAdCompleted stays public, and its doc comment stays true because it still only logs and toasts. CreateStyles, OnEnable and OnDisable are untouched. The scene is still registered and loaded under the name RewardedScene, and Escape still returns to AdinCubeExample. The new helpers are private and sit after CreateStyles.

A check of this should confirm several things. pendingFetches never goes below zero, and an unsolicited fetch callback produces the warning line. The toast strings are unchanged for all seven callbacks. After OnFetchError, the logged showEnabled keeps its earlier value. The latency suffix for a callback before any Fetch press reads the "no Fetch pressed" text rather than a negative number.

@@ -12,10 +12,18 @@
 	GUIStyle buttonStyle;
 	GUIStyle labelStyle;
 	bool showEnabled;
+	// Diagnostics only: fetch requests not yet answered, Show presses, and when Fetch was last pressed.
+	int pendingFetches;
+	int showRequests;
+	float lastFetchRequestTime;
 
 	void Start()
 	{
 		showEnabled = false;
+		pendingFetches = 0;
+		showRequests = 0;
+		lastFetchRequestTime = -1f;
+		LogState("Start");
 	}
 
 	public void OnGUI()
@@ -29,6 +37,13 @@
 		if(GUI.Button(new Rect(40, 180, Screen.width - 80, 120), "Fetch", buttonStyle))
 		{
 			// Nothing here blocks repeated presses, so each press sends another fetch request.
+			if(pendingFetches > 0)
+			{
+				AdinCube.NativeLog("Fetch pressed while " + pendingFetches + " fetch request(s) are still unanswered");
+			}
+			pendingFetches++;
+			lastFetchRequestTime = Time.realtimeSinceStartup;
+			LogState("Fetch requested");
 			AdinCube.Rewarded.Fetch();
 		}
 
@@ -38,6 +53,8 @@
 		// every later control would stay greyed out.
 		if(GUI.Button(new Rect(40, 340, Screen.width - 80, 120), "Show", buttonStyle))
 		{
+			showRequests++;
+			LogState("Show requested");
 			AdinCube.Rewarded.Show();
 		}
 
@@ -73,47 +90,50 @@
 	/// </summary>
 	public void OnAdCompleted()
 	{
-		AdinCube.NativeLog("OnAdCompleted");
+		LogState("OnAdCompleted");
 		AdinCube.NativeToast("OnAdCompleted");
 	}
 
 	void OnAdFetched()
 	{
-		AdinCube.NativeLog("OnAdFetched");
-		AdinCube.NativeToast("OnAdFetched");
+		AnswerFetch("OnAdFetched");
 		// Show becomes pressable on the next OnGUI pass.
 		showEnabled = true;
+		LogState("OnAdFetched" + FetchLatency());
+		AdinCube.NativeToast("OnAdFetched");
 	}
 
 	void OnFetchError(string errorCode)
 	{
-		AdinCube.NativeLog("OnFetchError: " + errorCode);
+		AnswerFetch("OnFetchError");
+		// showEnabled is left as it was; the logged state shows whether an earlier ad still waits.
+		LogState("OnFetchError: " + errorCode + FetchLatency());
 		AdinCube.NativeToast("OnFetchError: " + errorCode);
 	}
 
 	void OnAdShown()
 	{
-		AdinCube.NativeLog("OnAdShown");
-		AdinCube.NativeToast("OnAdShown");
 		// Disabled again after display, so the ad cannot be shown twice without another Fetch.
 		showEnabled = false;
+		LogState("OnAdShown");
+		AdinCube.NativeToast("OnAdShown");
 	}
 
 	void OnError(string errorCode)
 	{
-		AdinCube.NativeLog("OnError: " + errorCode);
+		LogState("OnError: " + errorCode);
 		AdinCube.NativeToast("OnError: " + errorCode);
 	}
 
 	void OnAdClicked()
 	{
-		AdinCube.NativeLog("OnAdClicked");
+		LogState("OnAdClicked");
 		AdinCube.NativeToast("OnAdClicked");
 	}
 
 	void OnAdHidden()
 	{
-		AdinCube.NativeLog("OnAdHidden");
+		LogState("OnAdHidden");
 		AdinCube.NativeToast("OnAdHidden");
 	}
 
@@ -122,6 +142,8 @@
 		// On Android, "escape" is the back button.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Handlers are removed in OnDisable, so any fetch still pending here is never answered.
+			LogState("Leaving scene");
 			SceneManager.LoadScene("AdinCubeExample");
 		}
 	}
@@ -137,4 +159,39 @@
 		labelStyle.fontSize = 50;
 		labelStyle.normal.textColor = Color.black;
 	}
+
+	/// <summary>
+	/// Writes an event to the native log together with the scene's current state.
+	/// </summary>
+	void LogState(string eventName)
+	{
+		AdinCube.NativeLog(eventName + " [showEnabled=" + showEnabled + ", pendingFetches=" + pendingFetches + ", showRequests=" + showRequests + "]");
+	}
+
+	/// <summary>
+	/// Marks one fetch request as answered, and logs an answer that arrives with none pending.
+	/// </summary>
+	void AnswerFetch(string eventName)
+	{
+		if(pendingFetches > 0)
+		{
+			pendingFetches--;
+		}
+		else
+		{
+			AdinCube.NativeLog(eventName + " arrived with no fetch request pending");
+		}
+	}
+
+	/// <summary>
+	/// Time since the most recent Fetch press, as a suffix for the log line.
+	/// </summary>
+	string FetchLatency()
+	{
+		if(lastFetchRequestTime < 0f)
+		{
+			return " (no Fetch pressed in this scene)";
+		}
+		return " (" + (Time.realtimeSinceStartup - lastFetchRequestTime).ToString("F2") + "s after last Fetch)";
+	}
 }
